The test helpers repeat the same reflection and form-enumeration plumbing in several places. The private-member binding flags are spelled out three times, two helpers read a hidden field by hand in their own way, and the open-forms query appears twice in the dialog closer. Each private-member lookup should be written once, so that a later change to how hidden members are found applies everywhere. Behaviour must stay exactly as it is.

Three helpers reach into private state through reflection. Get reads a non-public instance field with GetField and GetValue. Call invokes a non-public instance method. TextOf probes a control for a private msgbox_text field so it can pick up the text that Mono's message box draws itself. Each of them writes out BindingFlags.NonPublic | BindingFlags.Instance in full. Get and TextOf both do the same thing, fetching a private field from an object's runtime type, but in two different forms. CloseDialogs also runs Application.OpenForms.Cast<Form>() twice: once to take the snapshot before the action and once on every timer tick.

None of this is wrong, but the repetition has a cost. If the way hidden members are found ever has to change, for example to cover another binding flag, it has to be changed in three spots, and one is easy to miss, most likely the message-box probe tucked inside TextOf. I want one named constant for the flags and one small helper that looks up a private field on an object. Get and TextOf then share that helper, and Call uses the constant. A matching helper yields the open forms as Form, so the snapshot and the per-tick query cannot drift apart. I am not going to wrap the lookups in anything that turns a missing member into a friendlier exception. That would change what a failing test reports, and this is meant to be a pure simplification. RecordTrialStart and Start stay untouched.

The key edge case is that TextOf relies on the lookup returning null for ordinary controls. The new field helper therefore has to return FieldInfo? and leave the null handling to each caller. Get keeps its null-forgiving operator, and TextOf keeps its ?. and the ?? fallback. The lookup must also stay on owner.GetType(), the runtime type, and not on a declared type. Otherwise Get<Button>(form, "setDefaultBtn") would look at the wrong class.

Some concrete cases show nothing changes. For Get<Button>(form, "setDefaultBtn") the code still calls GetField("setDefaultBtn", NonPublic | Instance) on mainForm's type and casts the value to Button, as before. For TextOf on a plain Button, GetField("msgbox_text", …) on Button's type returns null, so the result is still the button's Text followed by a "\n"-prefixed line for each child control. On a Mono message box the field exists and its string is returned directly. CloseDialogs still snapshots the open forms before starting the 200 ms timer. Each tick still closes only the forms not in that snapshot and records their text in order.

Because behaviour is identical, no test needs to change. The existing window tests already exercise every path through these helpers: field reads on the main form, the reflective ProcessSubFolder call, and dialog text capture for both message boxes and ordinary forms. They should all pass unchanged.

@@ -28,21 +28,27 @@
         Directory.Delete(Temp, true);
     }
 
+    // The window's controls and handlers, and Mono's message box text, are all private instance members.
+    private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    private static FieldInfo? FieldOf(object owner, string field) =>
+        owner.GetType().GetField(field, Hidden);
+
     protected static T Get<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+        (T)FieldOf(owner, field)!.GetValue(owner)!;
 
     protected static object? Call(object owner, string method, params object[] args) =>
-        owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(owner, args);
+        owner.GetType().GetMethod(method, Hidden)!.Invoke(owner, args);
 
     /// <summary>Runs the action, closing every form it opens; returns the texts those forms showed.</summary>
     protected static List<string> CloseDialogs(Action action)
     {
         var shown = new List<string>();
-        var before = Application.OpenForms.Cast<Form>().ToList();
+        var before = OpenForms().ToList();
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+            foreach (Form form in OpenForms().Except(before).ToList())
             {
                 shown.Add(TextOf(form));
                 form.Close();
@@ -53,9 +59,11 @@
         return shown;
     }
 
+    private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
+
     // Mono's message box draws its text itself and keeps it in msgbox_text.
     private static string TextOf(Control control) =>
-        control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(control) as string
+        FieldOf(control, "msgbox_text")?.GetValue(control) as string
         ?? control.Text + string.Concat(control.Controls.Cast<Control>().Select(child => "\n" + TextOf(child)));
 
     /// <summary>Starts the main window as Program does and returns it once loaded.</summary>
